A player's level progress can only grow. Once stars are earned they can never go back down, so there is no supported way to start over. Wiping the saved values from outside would not help a running game, because the stars are also held in memory.

Please let the game return level progress to a fresh start, effective at once and after a restart: no stars, no passed levels, no chosen level. Other saved data must stay untouched. A menu should also be able to tell whether there is any progress to lose before offering this.

The star scores live in two places. The static constructor fills `levelStars` from PlayerPrefs, one key per level, and from then on the array is what the game works with. `SetStars` guards its write with `value > GetStars(level)`, so the array and the stored value only ever move upwards. That is right for finishing a level, but it means nothing here can take progress back. Passed levels have a setter that accepts a plain value, yet the finish screen always gives it the larger of the old and current numbers, so in practice that only climbs too.

A concrete case shows the gap. Say level 2 holds 3 stars. Calling `SetStars(2, 0)` today compares 0 with 3, finds it no better and leaves both the array and `stars_2` alone. Deleting `stars_2` from outside does no better while the game runs: the constructor has already copied the 3 into `levelStars[1]`, and it does not run again. The player would see the old stars until the next launch, and a half-cleared state in between is worse than none.

So the reset belongs in this class, where both copies can be cleared together. `ResetProgress` walks `levelStars`, sets each entry to 0 and deletes the matching key. For level 2 in the example, `levelStars[1]` becomes 0 and `stars_2` is gone, so the constructor's default of 0 applies at the next start. A later `SetStars(2, 1)` then counts as an improvement and is stored, which is what a player starting over expects.

I considered loosening `SetStars` so that it accepts lower values, but the finish screen hands it whatever the latest run earned, and a poor replay would then destroy a better score. `PlayerPrefs.DeleteAll` is tempting for its brevity, but it would wipe every other value the game stores there, probably including currency or settings, and it would still leave the array stale. Clearing only the keys this class owns is the narrower and safer choice.

The key text `stars_{0}` is currently built separately in the constructor and in `SetStars`. A reset would be a third place, and a mismatch there would silently leave scores behind. I move the format into a small private `StarsKey` that takes the 1-based level number. The resulting strings are identical, so existing saves load as before. The constructor and the reset loop both pass `i + 1`, while `SetStars` passes its `level` directly.

For passed levels I go through `SetPassedLevels(0)` rather than repeating its key. It saves only on a change, and stars can exist while no level is passed, so the reset finishes with its own `PlayerPrefs.Save()`. The chosen level goes back to -1, the unset marker, and `currentLevelNumber` should then resolve to the first level. Leaving the old choice in place would be wrong: after a reset with level 5 chosen, the game could still start level 5 although it should be locked again.

`HasProgress` answers whether a reset would lose anything: it is true when at least one level is passed or any entry in `levelStars` is above 0. I leave the chosen level out, because picking level 1 on the map without finishing it is not something a player would miss. On a new profile it gives false, and after one star on level 2 it gives true even with nothing passed. Running the reset on a profile without progress is harmless.

Two things remain for whoever calls this. A level map that is already open has read its stars and lock states, so it probably needs a redraw. The finish screen also works out gold from the previous stars, so replayed levels probably pay out again after a reset, and that should be a conscious decision. A test should earn stars, pass a few levels, choose one, reset, and then check that `HasProgress` is false, the stars are 0, no level is passed, the current level is 1 and a fresh one-star result is kept.

@@ -3,7 +3,8 @@
  * passed, the best stars for each level and the level currently chosen. Level data comes from a
  * MyLevelsInfo loaded from xml/levels in the static constructor, which also reads every level's
  * stars once; passed levels are read on first request. Level numbers are 1-based, so level n uses
- * stars index n - 1 and key stars_n.
+ * stars index n - 1 and key stars_n. ResetProgress returns all of it to a fresh start, in memory
+ * as well as in PlayerPrefs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		levelStars = new int[myLevelsInfo.CountLevels()];
 		for (int i = 0; i < levelStars.Length; i++)
-			levelStars[i] = PlayerPrefs.GetInt(String.Format("stars_{0}", i + 1), 0);
+			levelStars[i] = PlayerPrefs.GetInt(StarsKey(i + 1), 0);
 	}
 
 	public static int currentLevelNumber
@@ -100,7 +101,7 @@
 
 	public static void SetStars(int level, int value)
 	{
-		string key = String.Format("stars_{0}", level);
+		string key = StarsKey(level);
 		// Only a better score is kept and saved; a lower one is ignored.
 		if (value > GetStars(level))
 		{
@@ -108,6 +109,38 @@
             PlayerPrefs.SetInt(key, value);
             PlayerPrefs.Save();
 		}
+	}
+
+	private static string StarsKey(int level)
+	{
+		return String.Format("stars_{0}", level);
+	}
+
+	// True once any level is passed or has stars, so a menu can tell whether a reset would lose
+	// anything. A chosen level alone does not count.
+	public static bool HasProgress()
+	{
+		return GetPassedLevels() > 0 || levelStars.Any(x => x > 0);
+	}
+
+	// Returns the player to a fresh start: no stars, no passed levels and no chosen level, both in
+	// memory and in PlayerPrefs. Only the keys of this class are touched; other saved data stays.
+	public static void ResetProgress()
+	{
+		// SetStars ignores a lower score, so the stars are cleared here directly.
+		for (int i = 0; i < levelStars.Length; i++)
+		{
+			levelStars[i] = 0;
+			PlayerPrefs.DeleteKey(StarsKey(i + 1));
+		}
+
+		SetPassedLevels(0);
+
+		// Unset again, so currentLevelNumber falls back to the first level.
+		_currentLevelNumber = -1;
+
+		// SetPassedLevels saves only on a change, and stars can exist with no level passed.
+		PlayerPrefs.Save();
 	}
 
 	public static int GetThemeStars(int themeNumber)
